The number row always shows exactly as many digits as the value has, so a score, counter or timer changes width whenever it gains or loses a digit, and fixed-width displays such as 00042 are impossible. Let a row be given a minimum number of digits, with the shortfall filled by leading zeros. The zeros should use the number's colour unless a separate colour is chosen for them. A minus sign stays ahead of the zeros, the symbol stays ahead of everything, and -1 still shows nothing. Rows that do not ask for this must look as they do today.

CreateArtFont turns Value into text and calls InitFont once for each character, prefixing it with FontColor to get the sprite name. Nothing in that path knows about a desired width: the loop bound is the length of Value.ToString() and nothing else. A counter that goes from 99 to 100 therefore gains a sprite, and because the start offset is worked out from the pivot, the row can visibly shift at that moment. A fixed-width number is simply not expressible, since Value is an int and an int carries no leading zeros.

I want the width to be a property of the component, next to Value, Deepth and the others, because the class runs in edit mode and is set up in the inspector. So I add MinDigits, defaulting to 0, which means no padding. Alongside it go UsePadColor and PadColor, for the common look where leading zeros are drawn in a quieter colour than the number itself. The colour choice has its own switch so that an unprefixed sprite set remains a legitimate PadColor; treating an empty prefix as "not chosen" would rule that out.

The shortest route would be Value.ToString("D" + MinDigits), which also places the minus sign correctly. It loses the distinction I need, though: once the zeros are inside the text, the loop has to work out again which of them are padding and which belong to the number before it can pick a colour. Keeping the text as it is and emitting the padding separately avoids that, so a small InitPadding method creates the zeros and the main loop goes on creating the real characters.

The sign is the one place where the order matters. Value.ToString() of a negative number starts with a minus, which the loop already passes to InitFont like any other character. Zeros put in front of it would read as 00-42, so I emit them just before the first real digit: index 1 for a negative value, index 0 otherwise. The sign is also left out of the digit count, so MinDigits really means digits and a negative row is one sprite wider than a positive row of the same width.

With Value 42, FontColor "r" and no symbol, the present loop creates r4 and r2. With MinDigits at 5 the new code calls InitPadding(2), which runs three times and yields r0, r0, r0, r4, r2. If UsePadColor is on and PadColor is "h", the same row becomes h0, h0, h0, r4, r2. For -42 with MinDigits at 4 the names are r-, r0, r0, r4, r2. A Value of 0 with MinDigits at 3 and the separate colour gives h0, h0, r0, so the digit that is truly part of the number keeps its own colour.

The early return for -1 stays ahead of all this, so a blank row is still blank whatever MinDigits says. The symbol is created before the loop, so it also stays in front of the zeros. When MinDigits is 0, negative, or no larger than the digit count, the padding loop never runs and the names passed to InitFont are the same as today, in the same order. BloodPop sets Value, FontColor, Symbol and scalePrecent and then calls Run; it does not touch the new fields, so its numbers keep their present form unless someone sets a width on the template.

Each zero goes through InitFont, so it is added to lsFonts like every other sprite. The list handed to SortList then already includes the padding, and neither scaling nor spacing needs a special case. I put no upper limit on MinDigits: a very large number makes a very long row, which is what was asked for and is plain to see in the editor.

A test should pin the child names in order for the cases above, plus a number already longer than MinDigits, such as 12345 with a width of 3, which must come out untruncated. It should also check that -1 with a width set leaves no sprites, and that a symbol comes before the zeros. One thing to check by hand is that the sprite collection has a 0 for whichever prefix is put in PadColor.

@@ -4,6 +4,10 @@
  * Update rebuild the row once and clear the flag, and Run does the same from code. Each rebuild
  * destroys the old sprites, adds one sprite per character through InitFont, then works out a start
  * offset from the pivot and passes the list to SortList with FontSpace as the step.
+ *
+ * MinDigits gives the number a minimum width: a shorter Value is filled up with leading zeros,
+ * which stand after the symbol and any minus sign. The zeros share FontColor unless UsePadColor
+ * is ticked, in which case they take PadColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,14 @@
     private float FontSpace;
     public string FontColor = string.Empty;
     public SymbolType Symbol;
+
+    // Smallest number of digits to show, not counting the symbol or a minus sign. 0 means no
+    // padding; a Value with more digits than this is shown in full.
+    public int MinDigits = 0;
+    // When ticked, the leading zeros use PadColor as their sprite name prefix, not FontColor.
+    public bool UsePadColor = false;
+    public string PadColor = string.Empty;
+
     tk2dSprite sp;
     UIAtlas atlas;
     GameObject go;
@@ -38,16 +50,20 @@
         ClearOldData();
         if (Value == -1)
             return;
-        int length = Value.ToString().Length;
+        string text = Value.ToString();
 
         // Spacing follows scale: a scalePrecent of 150 gives a step of 1.5 local units.
         FontSpace = scalePrecent / 100f;
         if (Symbol != SymbolType.NONE)
             InitFont(Symbol.ToString());
 
-        for (int i = 1; i <= length; i++)
+        // A minus sign is a character of its own, so the zeros go between it and the first digit.
+        int firstDigit = Value < 0 ? 1 : 0;
+        for (int i = 0; i < text.Length; i++)
         {
-            InitFont(FontColor + Value.ToString()[i - 1].ToString());
+            if (i == firstDigit)
+                InitPadding(text.Length - firstDigit);
+            InitFont(FontColor + text[i].ToString());
         }
         float start = 0;
         switch (type)
@@ -90,6 +106,16 @@
         lsFonts.Add(sp.gameObject);
     }
 
+    // Adds the zeros that are missing between digitCount and MinDigits, if there are any.
+    void InitPadding(int digitCount)
+    {
+        string color = UsePadColor ? PadColor : FontColor;
+        for (int i = digitCount; i < MinDigits; i++)
+        {
+            InitFont(color + "0");
+        }
+    }
+
     void ClearOldData()
     {
         foreach (var item in this.gameObject.transform.GetComponentsInChildren<tk2dSprite>())
